When the app runs in a regional variant of a supported language, such as fr-BE or de-AT, the language popup preselects English. The popup should preselect the supported entry for the same language and fall back to English only when no supported language matches.

The constructor preselects a language by checking whether `LanguageList` contains `Properties.Resources.Culture.Name` exactly. If it does not, it falls back to "en-US". The comment above that check spells out the consequence: "fr-BE" does not match "fr-FR". A Belgian French or Austrian German user therefore opens the popup to English and the UK flag, even though their language is offered. Pressing Apply at that point would store "en-US" as the user culture, unless "en-US" is already the stored one.

I want exact matching to keep priority. When it fails, the first entry whose language part, the text before the first hyphen, equals the culture's language part should win. Only if nothing shares the language does "en-US" apply. I will put the lookup in a small private helper that returns the key or null. The constructor then collapses to a single `?? "en-US"` and one assignment to `SelectedLanguge`, which removes the duplicated if/else branches. Each language appears once in the list today, so "first entry" is never ambiguous. If a second variant of a language were ever added, the exact match would still take priority. I am not reaching for `CultureInfo.Parent` or similar, because comparing on the name prefix is enough for keys shaped like "xx-YY". It also fits how the keys are already used as plain strings against `Culture.Name` and `UserCulture`.

A few cases need checking. A neutral culture name such as "fr" splits to "fr" and selects "fr-FR". The invariant culture's empty name matches no language part, so it still falls back to "en-US". Since the fallback only changes the preselection, `Flag` follows automatically through the `SelectedLanguge` setter. Apply still compares against the stored `UserCulture`. The stale comment about exact matching has to be rewritten to describe the new rule.

Examples: with culture "fr-BE", the present code preselects ("en-US", "English") with the UK flag. The new code preselects ("fr-FR", "Français") with the French flag. With "es-ES" both versions give ("en-US", "English"). A test should pin down exact match, a regional match, a neutral match and a no-match fallback.

@@ -28,18 +28,11 @@
             LanguageList.Add("fr-FR", "Français");
             LanguageList.Add("de-DE", "German");
             LanguageList.Add("nl-NL", "Dutch");
-            // Matching is on the exact culture name, so for example "fr-BE" does not match "fr-FR"
-            // and falls back to en-US.
-            if (LanguageList.ContainsKey(Properties.Resources.Culture.Name))
-            {
-                var key = Properties.Resources.Culture.Name;
-                SelectedLanguge = new KeyValuePair<string, string>(key, LanguageList.GetValueOrDefault(key));
-            }
-            else
-            {
-                var key = "en-US";
-                SelectedLanguge = new KeyValuePair<string, string>(key, LanguageList.GetValueOrDefault(key));
-            }
+            // Matching is on the exact culture name first; failing that, the first entry with the
+            // same language part is taken, so for example "fr-BE" preselects "fr-FR". Only when no
+            // entry shares the language does the selection fall back to en-US.
+            var key = FindLanguageKey(Properties.Resources.Culture.Name) ?? "en-US";
+            SelectedLanguge = new KeyValuePair<string, string>(key, LanguageList.GetValueOrDefault(key));
         }
 
         //--------------------------------------------------------------------
@@ -125,5 +118,20 @@
         {
             TryCloseAsync(false);
         }
+
+        // Returns the exact key for the culture name, else the first key sharing its language
+        // part (the text before the first '-'), else null.
+        private string FindLanguageKey(string cultureName)
+        {
+            if (LanguageList.ContainsKey(cultureName))
+                return cultureName;
+            var language = cultureName.Split('-')[0];
+            foreach (var key in LanguageList.Keys)
+            {
+                if (key.Split('-')[0] == language)
+                    return key;
+            }
+            return null;
+        }
     }
 }
